Make the gold buttons on friend rows dependable. Today the give button looks tappable when the local player has no gives left, and tapping it silently does nothing. If a row is given another friend while a give or take is still waiting on the server, it is repainted with the previous friend's data. If the row is hidden during that wait, lobby input can stay blocked. Buttons should be enabled only when a tap would act, on every enabled row after an exchange. A row should always show its current friend, run one exchange at a time, and never leave input blocked.

The gold rules live in two places that disagree. When a row is drawn, giveGoleButton.isEnabled depends only on goldDonation. When the button is tapped, GiveGold checks goldDonation and then also returns if availableGiveCount on the local player is zero or less. The second condition never reaches the button, so the player sees an active control that does nothing.

Take a friend with goldDonation false while availableGiveCount is 0. Under the present lines the button gets isEnabled = true, and the tap reaches GiveGold and returns at the count check without any feedback. With the new lines both the drawing and the tap ask CanGiveGold, which is false here, so the button is disabled. With a count of 3 and the same friend, it is true in both places and the give goes ahead as before.

I want one predicate per action rather than a second copy of the count check in the drawing code. Two copies are how the mismatch arises in the first place. CanTakeGold does the same for taking: gold offered and not yet taken. Visibility of the take button still follows giveGold alone, so an already taken gift stays visible and disabled. The only difference is that a hidden take button is now also disabled, which nobody can tap anyway.

Tying the button to the count brings an obligation. goldDonation belongs to one friend, but the count is shared by all rows, so one give can change what every other row should show. If the last give is spent on the first row, the second row's button has to go grey too. The lobby refresh at the end of the exchange probably redraws the list, but I don't want correctness here to rest on that assumption.

So each enabled row listens to a private static event, goldExchanged, raised once the player refresh has finished. I raise it after that refresh and not straight after the server call, because the count is probably only current by then. OnEnable subscribes and redraws the gold buttons, which also covers a count that changed while the row was hidden. OnDisable unsubscribes, so a destroyed row does not stay referenced by the static event. Polling the count every frame would also work, but it is wasteful for something that changes this rarely.

The second problem is the repaint. Both GiveGoldAux and TakeGoldAux capture gameFriend, wait for the server, and then call PresentGameData(gameFriend). The row's friend is a field that Set can replace in the meantime, and blocking input does not stop code from rebinding the row.

Suppose a give starts for friend A, at level 12 with giveGold true, and the row is set to friend B, at level 4 with giveGold false, before the reply. Today the reply paints level 12 and shows a take button on B's row. In the new code PresentGameData receives friend as GameFriend at that moment, so level 4 is drawn and the take button stays hidden. If B is not a game friend, the cast gives null and PresentGameData returns at its first check.

I considered comparing the captured friend with the current one and skipping the repaint when they differ. Drawing whatever the row holds now is simpler and has no branch: when nothing was rebound it is the same object, and otherwise it is a harmless redraw of the right one. The server request itself still uses the captured friend, because that is the one the player tapped.

The third problem is the input block. It sits in a using statement around yields, and deactivating a GameObject makes Unity drop its coroutines without resuming them. The end of the using block is then never reached, and the block is not disposed from here. A row hidden during the wait could therefore leave the lobby unresponsive.

I keep the block in a field, exchangeBlock, and release it from two sides: the finally in the coroutine for the normal path and for exceptions, and OnDisable for the hidden row. ReleaseInputs clears the field before disposing, so whichever side comes second finds null and does nothing. Running the coroutine on a longer-lived object would let the refreshes finish as well, but I'd have to rely on the lobby manager being able to host it. Releasing the input is the part that must not fail.

The field also marks an exchange as running, so GiveGold and TakeGold return early while it is set. That guard is necessary, because a second exchange would overwrite the field and lose the first block. Taps are blocked during the wait anyway, so this matters only for direct calls, which today could send the same give twice.

With those rules in place the two coroutines would be identical apart from one call, so they become one ExchangeGold taking the request as a Func<object>. I use object because the coroutine only yields the result and needs nothing more specific. The request is invoked inside the try, after input is blocked, which keeps the present order. Both lobby refreshes stay where they are, one inside the block and one after it.

Some points need checking. SimpleListElementPresenter probably has no OnEnable or OnDisable of its own; if it has, these would hide them. Drawing a game friend who has no donation yet now reads the local player controller, which should exist whenever the list does. A row hidden mid-request also skips the remaining refreshes, so its friend's fields may lag until the next lobby refresh. The public button fields and handlers keep their names, since the host code assigns the buttons and the social tests tap give and take by name.

Tests should pin down four things. With a count of 0 the give button is disabled, and with one give left, spending it disables the button on a second eligible row too. Rebinding a row during a pending exchange leaves the new friend's level and buttons in place. Deactivating the row during the wait frees lobby input, exactly once. Finally, a second GiveGold call while the first is pending sends no second request.

@@ -2,9 +2,10 @@
  * Fills one row of the friends list from an SnsFriend and handles the row's buttons. Every friend
  * gets a nickname and profile image. Game friends also show level, trophies, online state and gold
  * button states. Give and take gold each run a server call with lobby input blocked, redraw the
- * row and refresh the player and lobby. ShowProfile requests another user's profile into
- * profilePopup.
+ * row's current friend, refresh the player and lobby and update the gold buttons of every enabled
+ * row. ShowProfile requests another user's profile into profilePopup.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -30,12 +31,40 @@
     /// Shared across rows, created from OnError on the first profile request and reused afterward.
     /// </summary>
     private static ErrorResponse errorResponse;
+    /// <summary>
+    /// Raised once an exchange has refreshed the player, so every enabled row redraws its buttons.
+    /// </summary>
+    private static event Action goldExchanged;
     private SnsFriend friend;
+    /// <summary>
+    /// Input block of this row's running gold exchange, null when none runs.
+    /// </summary>
+    private IDisposable exchangeBlock;
 
     private void Awake() {
         EventDelegate.Add(giveGoleButton.onClick, GiveGold);
         EventDelegate.Add(takeGoldButton.onClick, TakeGold);
         EventDelegate.Add(challengeButton.onClick, SendChallenge);
+    }
+    
+    private void OnEnable() {
+        goldExchanged += PresentGoldButtons;
+        PresentGoldButtons();
+    }
+    
+    private void OnDisable() {
+        goldExchanged -= PresentGoldButtons;
+        // Deactivating the row drops its coroutine before the finally block can release the input.
+        ReleaseInputs();
+    }
+    
+    private void ReleaseInputs() {
+        if (exchangeBlock == null) {
+            return;
+        }
+        var block = exchangeBlock;
+        exchangeBlock = null;
+        block.Dispose();
     }
     
     public override void Set(int index, SnsFriend friend) {
@@ -74,11 +103,21 @@
         presentLevel.Invoke(friend.level);
         presentTrophies.Invoke(friend.trophies);
         presentOnline.Invoke(friend.isOnline);
-        // Give is disabled once this friend got a donation; take is shown only if the friend gave
-        // gold and disabled once giveYet is set.
-        giveGoleButton.isEnabled = !friend.goldDonation;
-        takeGoldButton.gameObject.SetActive(friend.giveGold);
-        takeGoldButton.isEnabled = !friend.giveYet;
+        PresentGoldButtons();
+    }
+    
+    /// <summary>
+    /// Redraws the gold buttons for the friend the row holds now. Take is shown only if the friend
+    /// gave gold; each button is enabled only while a tap on it would start an exchange.
+    /// </summary>
+    private void PresentGoldButtons() {
+        var gameFriend = friend as GameFriend;
+        if (gameFriend == null) {
+            return;
+        }
+        giveGoleButton.isEnabled = CanGiveGold(gameFriend);
+        takeGoldButton.gameObject.SetActive(gameFriend.giveGold);
+        takeGoldButton.isEnabled = CanTakeGold(gameFriend);
     }
     
     private void PresentProfile(SnsFriend friend) {
@@ -86,6 +125,21 @@
         presentProfileImage.Invoke(friend.profileImageUrl);
     }
     
+    /// <summary>
+    /// Giving needs a friend without a donation and at least one give left for the local player.
+    /// </summary>
+    private static bool CanGiveGold(GameFriend gameFriend) {
+        return !gameFriend.goldDonation
+            && PassiveSingleton<LocalPlayerController>.Instance.availableGiveCount > 0;
+    }
+    
+    /// <summary>
+    /// Taking needs gold offered by the friend and not yet taken.
+    /// </summary>
+    private static bool CanTakeGold(GameFriend gameFriend) {
+        return gameFriend.giveGold && !gameFriend.giveYet;
+    }
+    
     public void SendChallenge() {
         if (friend == null) {
             return;
@@ -98,24 +152,29 @@
         if (gameFriend == null) {
             return;
         }
-        if (gameFriend.goldDonation) {
-            return;
-        }
-        // Giving also needs at least one give left for the local player.
-        if (PassiveSingleton<LocalPlayerController>.Instance.availableGiveCount <= 0) {
-            return;
-        }
-        StartCoroutine(GiveGoldAux(gameFriend));
-    }
-    
-    private IEnumerator GiveGoldAux(GameFriend gameFriend) {
-        // PresentGameData after the call redraws the buttons from the friend's updated fields
-        // while input stays blocked.
-        using (GenericSingleton<LobbyGUIManager>.Instance.BlockInputs()) {
-            yield return PassiveSingleton<LocalPlayerController>.Instance.GiveGold(gameFriend);
-            PresentGameData(gameFriend);
+        if (exchangeBlock != null || !CanGiveGold(gameFriend)) {
+            return;
+        }
+        StartCoroutine(ExchangeGold(() => PassiveSingleton<LocalPlayerController>.Instance.GiveGold(gameFriend)));
+    }
+    
+    /// <summary>
+    /// Runs one give or take request with lobby input blocked, then refreshes rows, player and lobby.
+    /// </summary>
+    private IEnumerator ExchangeGold(Func<object> request) {
+        exchangeBlock = GenericSingleton<LobbyGUIManager>.Instance.BlockInputs();
+        try {
+            yield return request();
+            // The row may have been set to another friend during the wait, so draw the current one.
+            PresentGameData(friend as GameFriend);
             yield return PassiveSingleton<LocalPlayerController>.Instance.Refresh();
+            // The number of gives left is shared by all rows.
+            if (goldExchanged != null) {
+                goldExchanged();
+            }
             GenericSingleton<LobbyGUIManager>.Instance.Refresh();
+        } finally {
+            ReleaseInputs();
         }
         GenericSingleton<LobbyGUIManager>.Instance.Refresh();
     }
@@ -125,24 +184,10 @@
         if (gameFriend == null) {
             return;
         }
-        // Taking needs gold offered by the friend and not yet taken.
-        if (!gameFriend.giveGold) {
-            return;
-        }
-        if (gameFriend.giveYet) {
-            return;
-        }
-        StartCoroutine(TakeGoldAux(gameFriend));
-    }
-    
-    private IEnumerator TakeGoldAux(GameFriend gameFriend) {
-        using (GenericSingleton<LobbyGUIManager>.Instance.BlockInputs()) {
-            yield return PassiveSingleton<LocalPlayerController>.Instance.TakeGold(gameFriend);
-            PresentGameData(gameFriend);
-            yield return PassiveSingleton<LocalPlayerController>.Instance.Refresh();
-            GenericSingleton<LobbyGUIManager>.Instance.Refresh();
-        }
-        GenericSingleton<LobbyGUIManager>.Instance.Refresh();
+        if (exchangeBlock != null || !CanTakeGold(gameFriend)) {
+            return;
+        }
+        StartCoroutine(ExchangeGold(() => PassiveSingleton<LocalPlayerController>.Instance.TakeGold(gameFriend)));
     }
 
     public void ShowProfile() {
